When a calculated field is traced, the events for its failed sub-calculations are held back and listed after the field's own event. The field's event does not show that anything went wrong, so someone scanning the execution trace has to read on past it to find out. Please make the field's own trace entry show how many errors its calculation produced, as part of its display name: "Total (1 error)" or "Total (3 errors)". Entries for calculations without errors must keep their present display name, and the order of events must not change.

The trace for a calculated field comes out in three groups, as the summary on the generating method says: non-error sub-events as they arrive, then one event for the field, then the error events that were set aside in subCalcEvents. That order is sensible, because the field's event sits at the end of the work that led to it. The cost is that the failures land after the entry they explain, and nothing on that entry points to them.

The information is already there when it is needed. By the time the method yields the TraceEventFrameSet for selfEvent, subCalcEvents is complete, because the loop that fills it has already run to its end before selfEvent is created. So I don't need a second pass over the frame or anything extra from the resolver. The count of that list is exactly the number of error entries that will follow the field's entry at this level.

I see two other ways to do this. One is to yield the errors before the field's event, but that changes the sequence that the summary documents and that a trace viewer may depend on. The other is to put the count into the event's result. A result stands for a value, though, and a message there could be mistaken for what the calculation returned. The display name is meant for people to read, so the count goes there and the result and activity type stay as they have been set.

Take a field labelled Total with sub-events A, Err1 and B. Today the output is A, B, Total, Err1, and the third entry reads the same as it would if Err1 had never happened. With the change the sequence is still A, B, self, Err1, but the self entry reads "Total (1 error)". If the sub-events are Err1 and Err2 only, today's output is Total, Err1, Err2, and the new one is "Total (2 errors)", Err1, Err2.

I apply the suffix once, immediately before the event is yielded, instead of inside each branch that fills the event in. At that point the label is final, whichever branch ran, so the count is added to whatever name the event carries. ClassificationInfo derives from FieldInfo, so a classification traced through this path probably gets the suffix after its own display name, which is what I want. The new members are private and static, so that subclass has nothing to adapt to.

With no errors I leave DisplayName alone entirely, rather than assigning the same text back. That makes the clean case trivially identical to today, even if the property has some fallback behind it. One error gets its own wording, since "1 errors" reads badly in a log that people scan. The name is passed to string.Format as an argument and not as part of the format, so a label that contains braces is safe. A null label would come out as just the suffix with a leading space, which still tells the reader something.

There are limits to what the number means. It counts the error events held back for this field, not errors buried deeper inside a sub-event that is itself not an error. I think that is the right meaning, because those held-back events are the ones listed right after the entry. Anything that matches trace entries by exact display name would notice the longer text when a calculation has errors; I don't know of such a consumer, but it still has to be checked. The method summary and the note at the top of the file also describe this path, so both should mention the count.

A test should feed the method a frame with one non-error and one error sub-event, and check both the order and the "(1 error)" ending. A second case with two errors pins down the plural and the number. A third with no errors should assert that the display name is exactly what the resolver or the classification supplied. It is also worth asserting that the error events themselves still arrive unchanged after the field's event.

@@ -5,7 +5,8 @@
  * setup. Build then handles, in order, the base info, the calculation, a generated value-list
  * field, the context container, a buildable data type and the constraints. Name resolution
  * descends only into container-typed fields and their context container. Tracing sends calculated
- * fields down a pre-empting path, while collections and plain fields each get one event.
+ * fields down a pre-empting path, where the field's own event also states how many errors its
+ * calculation produced, while collections and plain fields each get one event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -1169,13 +1170,40 @@
         class TraceLiterals
         {
             public const string Value = "Value";
+
+            // In both formats, {0} is the display name of the event; {1} is the number of errors.
+            public const string DisplayNameWithOneError = "{0} (1 error)";
+            public const string DisplayNameWithErrors = "{0} ({1} errors)";
+        }
+
+        /// <summary>
+        /// Extends a display name with the number of errors found while calculating the field: Total
+        /// becomes "Total (1 error)" or "Total (3 errors)".
+        /// </summary>
+        /// <param name="displayName">
+        /// The display name to extend.
+        /// </param>
+        /// <param name="errorCount">
+        /// The number of errors; callers pass at least one.
+        /// </param>
+        private
+        static
+        string
+        AppendErrorCount(string displayName, int errorCount)
+        {
+            if (errorCount == 1)
+            {
+                return string.Format(TraceLiterals.DisplayNameWithOneError, displayName);
+            }
+            return string.Format(TraceLiterals.DisplayNameWithErrors, displayName, errorCount);
         }
 
 
         /// <summary>
         /// Yields nested calculation events in three groups: non-error events as they arrive, then
         /// one event for this field, then the error events held back in subCalcEvents. For
-        /// sub-events A, Err1 and B, the output is A, B, self, Err1.
+        /// sub-events A, Err1 and B, the output is A, B, self, Err1. When error events are held
+        /// back, the display name of this field's event ends with their number, here "(1 error)".
         /// </summary>
         private
         IEnumerable<TraceEventFrameSet>
@@ -1226,6 +1254,13 @@
                 selfEvent.AddEvaluation(TraceLiterals.Value, valueChild, infoResolver);
             }
 
+            // The errors are listed after this event, so its display name announces how many follow.
+            // Without errors, the display name is left as it is.
+            if (subCalcEvents.Count > 0)
+            {
+                selfEvent.DisplayName = AppendErrorCount(selfEvent.DisplayName, subCalcEvents.Count);
+            }
+
             yield return new TraceEventFrameSet(selfEvent);
 
             // Add the error trace events from the sub-calcs
